Checking a typed answer against the puzzle's saying does more work than it needs to. Every submit rebuilds the normalized form of the solution from scratch, even though the solution is set once, before the prompt appears. Each normalization also goes through several throwaway strings and arrays. A late submit that arrives after the result has already been reported is still normalized and compared, and the result is then discarded. Judging should cost one pass over the typed text and nothing more. The matching rules and the reported results must stay exactly as they are.

Today `Evaluate` calls `IsSolution(_AnswerEditText.Text, PuzzleSolution)`, and that normalizes both strings on every call. `Normalize` lowercases the whole input with `ToLowerInvariant`, filters it through a LINQ `Where` into a char array, and wraps that array in a new string. It then splits on whitespace with `RemoveEmptyEntries` and joins the pieces with single spaces. For one comparison that means an intermediate lowered string, an enumerator, a char array, a kept string, a split array with one string per word, and the joined result. All of this happens twice per evaluation. It runs on the UI thread, inside a button handler or a robot's `EvaluateAnswer` action.

The solution half of that work is wasted. `PuzzleSolution` is an auto-property that the board sets once from the saying's text, right after constructing the fragment. Its normalized form never changes afterwards. So I make `PuzzleSolution` a property with a backing field, and its setter computes `_NormalizedSolution` once. The getter still returns exactly what was assigned, so the board's assignment keeps working and reads back the same value. `_NormalizedSolution` starts as an empty string. That matches what `Normalize(null)` gives, so a fragment whose solution is never set still behaves as before: only an answer with no letters or digits matches. `IsSolution` then takes the already-normalized solution and normalizes only the answer.

I considered normalizing lazily on first use. Computing it in the setter is simpler, though, and the setter runs once before the view even exists, so it costs nothing on the path that matters.

The second change is to `Normalize` itself. I rewrite it as a single pass over the input into a `StringBuilder` sized to the input length. Letters and digits are lowered with `char.ToLowerInvariant` and appended. Whitespace only records that a separator is pending. That separator is written as one space just before the next kept character, and only if something has already been kept. Everything else is skipped without marking a separator. That matches the old behaviour, where punctuation was dropped before the split, so "Don't" became "dont" and not "don t". Leading whitespace is never emitted, and trailing whitespace never gets a following character, which reproduces the trimming from `RemoveEmptyEntries`. Null or empty text returns "" at once. This needs `System.Text`. `System.Linq` stays imported, because removing imports is not part of this work.

Take "Don't Stop! Now". The present code builds "don't stop!  now", filters it to "dont stop  now", splits it into three words and joins them into "dont stop now". The new loop writes "dont", sees the space, writes " stop", skips the "!", sees two more spaces and writes one space before "now". The result is the same "dont stop now" from one builder. For "  a ! b  " the old code keeps "  a  b  " and yields "a b". The new code ignores the leading spaces, emits "a", marks a pending space, ignores "!", and emits " b". The trailing spaces are never written, so the result is again "a b".

One subtle point is that the old code lowercased the whole string before testing `char.IsLetterOrDigit`, while the new code tests first and then lowers each character. Lowercasing maps letters to letters and leaves other characters alone, so the set of kept characters does not change. Surrogate halves fail `IsLetterOrDigit` in both versions and are dropped either way.

The third change is in `Evaluate`. `Report` already ignores any call after the first, but `Evaluate` computes `IsSolution` before `Report` gets the chance to refuse. A robot issuing `EvaluateAnswer` after a timeout, or a second tap on submit, still normalizes and compares for nothing. Returning early when `_Reported` is set avoids that work. What callers can observe is the same, because `SolutionReady` is still raised at most once, with the same arguments as before. The comment on `Normalize` is updated to describe the new code.

A test should pin `Normalize` against the old output for tricky inputs: punctuation inside words, runs of mixed whitespace such as tabs and newlines, leading and trailing spaces, whitespace-only text, null, and digits. It should also check that an unset `PuzzleSolution` still accepts an empty answer and nothing else. Another check should confirm that assigning `PuzzleSolution` twice compares against the latest value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -46,7 +47,22 @@
 
       public event SolutionReadyEventHandler SolutionReady;
 
-      public string PuzzleSolution { get; set; }
+      string _PuzzleSolution;
+      /// <summary>
+      /// PuzzleSolution normalized once when it is set, so judging an answer only has to normalize
+      /// the answer. An unset solution normalizes to an empty string.
+      /// </summary>
+      string _NormalizedSolution = "";
+
+      public string PuzzleSolution
+      {
+         get { return _PuzzleSolution; }
+         set
+         {
+            _PuzzleSolution = value;
+            _NormalizedSolution = Normalize(value);
+         }
+      }
 
       public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
       {
@@ -86,20 +102,35 @@
       /// <summary>
       /// Case, punctuation and spacing don't count; spelling does.
       /// </summary>
-      static bool IsSolution(string answer, string solution)
+      static bool IsSolution(string answer, string normalizedSolution)
       {
          // If PuzzleSolution is null it normalizes to an empty string, so only an answer with no
          // letters or digits matches.
-         return Normalize(answer) == Normalize(solution);
+         return Normalize(answer) == normalizedSolution;
       }
 
       static string Normalize(string text)
       {
-         // Example: "Don't Stop!  Now" lowercases, drops the apostrophe and the bang to give "dont
-         // stop  now", and the split and join then collapse the double space to "dont stop now".
-         // Null text becomes empty.
-         string kept = new string((text ?? "").ToLowerInvariant().Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)).ToArray());
-         return string.Join(" ", kept.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+         // Example: "Don't Stop!  Now" keeps the lowered letters, drops the apostrophe and the
+         // bang, and writes one space for each run of whitespace between kept characters, giving
+         // "dont stop now". Leading and trailing whitespace is dropped. Null text becomes empty.
+         if (string.IsNullOrEmpty(text))
+            return "";
+         StringBuilder kept = new StringBuilder(text.Length);
+         bool pendingSpace = false;
+         foreach (char c in text)
+         {
+            if (char.IsLetterOrDigit(c))
+            {
+               if (pendingSpace && kept.Length > 0)
+                  kept.Append(' ');
+               pendingSpace = false;
+               kept.Append(char.ToLowerInvariant(c));
+            }
+            else if (char.IsWhiteSpace(c))
+               pendingSpace = true;
+         }
+         return kept.ToString();
       }
 
       /// <summary>
@@ -132,8 +163,11 @@
 
       void Evaluate()
       {
+         // Once reported, a later submit changes nothing, so skip judging the answer.
+         if (_Reported)
+            return;
          // A submitted answer always counts as an attempt, right or wrong, and never as a timeout.
-         Report(true, IsSolution(_AnswerEditText.Text, PuzzleSolution), false);
+         Report(true, IsSolution(_AnswerEditText.Text, _NormalizedSolution), false);
       }
 
       void Report(bool attemptedPuzzle, bool solvedPuzzle, bool timedOut)
